LocFullLocality rebuilds the combined locality text on every read. Each read makes a new parenthesised part and then a second concatenation with the locality, even though the three location fields rarely change once an incident row is loaded. Shift reports probably read this value once per incident row, every time a list, grid or printout is rendered, so the same strings are built and thrown away over and over. The property should give the same text as today, with no new strings on repeated reads. After LocLocality, LocDelegature or LocSubcity is set, the next read must give the updated value.

Today the getter of LocFullLocality starts from an empty delegPart. It picks one of three branches depending on whether locDelegature and locSubcity are empty, builds the parenthesised part, and then returns this.locLocality + delegPart. The property has no state of its own, so every read with a delegature or subcity allocates at least one, usually two, new strings. The inputs are three plain fields that change only through their setters, and clone copies them field by field. The value is therefore a pure function of state that changes rarely, and it is read far more often than it is written.

For locality "A", delegature "B" and subcity "C", each read builds " (B/C)" and then "A (B/C)". A report that lists many incidents and redraws them pays for that on every row and every redraw. The shift report keeps a List<ShiftReportIncident>, so reading the value once per row on each render is probably the common case.

I want to compute the text once and keep it in a private field, locFullLocality. The field is null until the first read after any of the three inputs changes. Null works as the "not computed" marker because the result is never null. When the locality is null and both other parts are empty, the old expression null + string.Empty gives String.Empty, and I keep exactly that with this.locLocality ?? string.Empty. When the locality is non-null, the old concatenation with an empty part returns the locality itself, and that is the same value. I also build each branch in a single concatenation, locality plus the parenthesised part, so even the first read makes one string instead of two.

Invalidation stays inside this class. The LocLocality, LocDelegature and LocSubcity setters each reset the cache to null after assigning the field. I reset it on every set, without comparing old and new values, because the set is cheap and a comparison would only add branches. I considered caching the string outside, in whatever renders the report, but then every caller would have to know when the location changes. Only the entity knows that. Keeping the dictionary lookups of IncidentType and IncidentSubtype as they are is deliberate, because they depend on data outside the entity.

The class is [Serializable], so I mark the cache field [NonSerialized]. A deserialized object then starts with null and recomputes from its deserialized location fields. That attribute lives in System, which the file already imports. In InternalClone the comment says each field of this class is copied and anything left out returns to its default. I copy locFullLocality together with print and say so in a short comment. The cached value depends only on fields copied just above it, and strings are immutable, so sharing the instance is safe. Leaving the field out would also be correct, only slower, but copying it keeps the comment true.

Edge cases stay as they were. Locality null with only delegature "B" gives " (B)", including the leading space, on the first read and every read after it. Both parts empty gives the bare locality. After LocSubcity is set to "D" on the "A", "B", "C" object, the next read gives "A (B/D)" instead of the stale "A (B/C)", because the setter has cleared the cache. Within this file no code writes locLocality, locDelegature or locSubcity directly except clone, and clone copies the cache as well. The DAO probably fills these fields through their setters, as it does for LocLocality. It still has to be checked whether the base class restores field values by reflection anywhere, for example on cancel or undo, because that would bypass the reset.

A test should pin down the four formats: both parts, delegature only, subcity only, and neither, each with a null and a non-null locality. It should check that two reads in a row return the same instance. Setting each of the three properties must change the next read. A clone must return the same text as the original, and changing the clone's subcity must not affect the original's value.

Callers see no difference: the property keeps its name, its type and its read-only shape, and the returned text is unchanged for every input. Only allocations go down.

@@ -50,6 +50,12 @@
 		private string locAddrPoint;
 		private string locApartment;
 		private DateTime mainNoticeSrcTime;
+
+		/// <summary>
+		/// Cached LocFullLocality; null means it has to be built again on the next read.
+		/// </summary>
+		[NonSerialized]
+		private string locFullLocality;
 		
 		#endregion
 
@@ -187,7 +193,7 @@
 		public string LocDelegature
 		{
 			get { return locDelegature; }
-			set { SetChanged(locDelegature, value); locDelegature = value; }
+			set { SetChanged(locDelegature, value); locDelegature = value; locFullLocality = null; }
 		}
 
 		/// <summary>
@@ -196,7 +202,7 @@
 		public string LocLocality
 		{
 			get { return locLocality; }
-			set { SetChanged(locLocality, value); locLocality = value; }
+			set { SetChanged(locLocality, value); locLocality = value; locFullLocality = null; }
 		}
 
         /// <summary>
@@ -206,25 +212,36 @@
         {
             get
             {
-				string delegPart = string.Empty;
+				// The text is built once and kept until LocLocality, LocDelegature or LocSubcity
+				// is set again, so repeated reads allocate no new strings.
+				if (locFullLocality != null)
+				{
+					return locFullLocality;
+				}
+
 				// Delegature and subcity go in one pair of parentheses after the locality, e.g.
 				// "A", "B", "C" gives "A (B/C)", only B gives "A (B)", both empty gives "A".
-				if(!String.IsNullOrEmpty(this.locDelegature) && !String.IsNullOrEmpty(this.locSubcity))
+				// A null locality adds nothing, so the result can start with a space, e.g. " (B)",
+				// but it is never null.
+				bool hasDelegature = !String.IsNullOrEmpty(this.locDelegature);
+				bool hasSubcity = !String.IsNullOrEmpty(this.locSubcity);
+				if (hasDelegature && hasSubcity)
                 {
-                    delegPart = " (" + this.locDelegature + "/" + this.locSubcity + ")";
+                    locFullLocality = this.locLocality + " (" + this.locDelegature + "/" + this.locSubcity + ")";
                 }
-                else if(!String.IsNullOrEmpty(this.locDelegature))
+                else if (hasDelegature)
                 {
-                    delegPart = " (" + this.locDelegature + ")";
+                    locFullLocality = this.locLocality + " (" + this.locDelegature + ")";
                 }
-                else if(!String.IsNullOrEmpty(this.locSubcity))
+                else if (hasSubcity)
                 {
-                    delegPart = " (" + this.locSubcity + ")";
+                    locFullLocality = this.locLocality + " (" + this.locSubcity + ")";
                 }
-
-				// A null locality adds nothing to the concatenation, so the result can start with
-				// a space, e.g. " (B)".
-				return this.locLocality + delegPart;
+                else
+                {
+                    locFullLocality = this.locLocality ?? string.Empty;
+                }
+				return locFullLocality;
 			}
 		}
 
@@ -234,7 +251,7 @@
 		public string LocSubcity
 		{
 			get { return locSubcity; }
-			set { SetChanged(locSubcity, value); locSubcity = value; }
+			set { SetChanged(locSubcity, value); locSubcity = value; locFullLocality = null; }
 		}
 
 		/// <summary>
@@ -343,6 +360,8 @@
 				newOne.mainNoticeSrcTime = mainNoticeSrcTime;
                 // Print is copied too, or a clone would fall back to the default of true.
                 newOne.print = this.print;
+                // The cached LocFullLocality depends only on location fields copied above.
+                newOne.locFullLocality = this.locFullLocality;
 			return newOne;
 		}
 #endregion Internal creation methods
